Building the display row for an element attribute fails hard on values the row builder does not expect. A value that cannot be read as the configured data type, such as text like "n/a" in a decimal attribute, makes the whole row throw. So does any value that is not a plain convertible value, and multi-valued attributes are never shown sensibly. Such an attribute should show each of its values formatted for the current culture and joined into one readable line. A value that cannot be converted should be shown as it is rather than breaking the view.

Today `GetAttrValueString` has two paths. When the config has no data type string, or no type can be resolved, it prints `attrValue.ToString()`. Otherwise it resolves a type through `GetAttrValueType` and calls `Convert.ChangeType` with the invariant culture, then prints the result with the current culture. `GetAttrValueType` turns the Decimal service type into the decimal system type and every other non-empty string into the string system type. So for almost any configured attribute the value goes through `Convert.ChangeType`, and nothing catches an exception there.

That call fails in several ordinary situations. A decimal attribute holding text that is not a number throws `FormatException`. A value too large for decimal throws `OverflowException`. Any value that does not implement `IConvertible` throws `InvalidCastException`, and this happens even when the target type is string. That covers arrays, lists and other sequences, so a multi-valued attribute cannot be shown at all. When no data type is configured, the same sequence prints as a type name such as "System.String[]". Either way the user never sees the actual values, and one bad attribute aborts building the row.

I want two things from the value formatting. First, a value that is a sequence but not a string is split into its items. Each non-null item is formatted exactly as a single value would be. The items are joined with the current culture's `TextInfo.ListSeparator` followed by a space. The string check matters because a string is itself an `IEnumerable` of chars and must stay a single value. Second, the single-value path moves into its own method that keeps the present steps: empty type string, unresolved type, invariant conversion, current-culture printing. The conversion goes through a small try-method that catches only `FormatException`, `InvalidCastException` and `OverflowException`. When it fails, the single value falls back to `attrValue.ToString()`, which already serves as the fallback when no type is known.

I considered sending unconvertible values to an empty string instead. But an empty cell hides data that is really present, and the raw text is what the user would recognise. I also considered a second attempt with the current culture. With decimal's default number style, though, a comma-decimal text like "1,5" already parses invariantly as 15, so that attempt would not fix the case it looks aimed at, and it would make results harder to predict. I leave `GetAttrValueType` and the `First` lookup alone. A missing attribute id still throws as before, and the label rules do not change.

Here is an example. With current culture de-DE and the Decimal data type, the value 1.5 as a double still gives "1,5". The text "n/a" used to throw `FormatException` and now gives "n/a". A list holding "1.5" and "2" used to throw `InvalidCastException` and now gives "1,5; 2". With de-DE's list separator ";" the joined form reads naturally. With the string data type, a `Guid` value used to throw and now prints its usual text.

Edge cases. An empty sequence, or one that holds only nulls, gives an empty string, much like a null value does today. Nested sequences are not flattened. An inner list reaches the single-value path, fails conversion and prints its `ToString()`, so it cannot throw. A byte array counts as a sequence and shows its numbers joined, which is more useful than a type name. The new code needs `using System.Collections;` for the non-generic `IEnumerable`. `Cast` and `Where` come from the `System.Linq` import that is already there. The header comment also has to say that sequences are joined and that a value which fails conversion is shown raw.

Tests should pin down these cases. Decimal formatting of a valid value under a comma-decimal culture must stay the same. A non-numeric text with the Decimal type must return that text. A list of decimal texts must be joined with the list separator and a space. Null items inside a list must be skipped. A plain string value must never be split into characters. A non-convertible value with the string type must print its `ToString()` instead of throwing.

@@ -2,9 +2,12 @@
  * Builds the display row for one element attribute. It picks the attribute whose Id matches the
  * view config and uses the config label, or the attribute name when that label is empty. It
  * formats the value from the config's data type string: the raw value is converted with invariant
- * culture and then printed with the current culture.
+ * culture and then printed with the current culture. A value that cannot be converted is shown as
+ * its raw text, and a multi-valued attribute (any non-string sequence) is shown as its formatted
+ * items joined with the current culture's list separator.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +41,22 @@
                 return string.Empty;
             }
 
+            // A multi-valued attribute arrives as a sequence; each item is formatted on its own
+            // and the items are joined with the current culture's list separator.
+            var values = attrValue as IEnumerable;
+            if (values != null && !(attrValue is string))
+            {
+                var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+                return string.Join(separator, values.Cast<object>()
+                    .Where(p => p != null)
+                    .Select(p => GetSingleAttrValueString(p, typeString)));
+            }
+
+            return GetSingleAttrValueString(attrValue, typeString);
+        }
+
+        private static string GetSingleAttrValueString(object attrValue, string typeString)
+        {
             if (string.IsNullOrEmpty(typeString))
             {
                 return attrValue.ToString();
@@ -49,8 +68,36 @@
                 return attrValue.ToString();
             }
             
-            var value = Convert.ChangeType(attrValue, type, CultureInfo.InvariantCulture);
+            object value;
+            if (!TryConvertAttrValue(attrValue, type, out value))
+            {
+                // A value that cannot be read as the configured type is shown as it is
+                // instead of failing the whole row.
+                return attrValue.ToString();
+            }
+
             return string.Format(CultureInfo.CurrentCulture, "{0}", value);
+        }
+
+        private static bool TryConvertAttrValue(object attrValue, Type type, out object value)
+        {
+            try
+            {
+                value = Convert.ChangeType(attrValue, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            value = null;
+            return false;
         }
 
         private static Type GetAttrValueType(string typeString)
